Reading back the HRP client setting trusts the stored cron expression more than it should. The hour and minute are taken from fixed character positions. So an expression with whitespace around it or unpadded fields is misread without any error. A too-short one fails with an argument-out-of-range error instead of the documented format error. A minute of 60 is accepted even though serialising never writes it. A bad boolean flag fails with a generic message that does not say which element was wrong. Malformed input should be read correctly where the meaning is clear, and rejected with clear messages otherwise.

The serialiser writes the run time as "0 {1} {0} 1/1 * ? *", with the minute and hour each zero-padded to two digits. Reading it back relies entirely on that padding. `ConvertToDailyHourPartFromCronExpression` takes `Substring(5, 2)` and `ConvertToDailyMinutePartFromCronExpression` takes `Substring(2, 2)`. Each passes the result to `Convert.ToInt32` inside a try/catch. That catch only turns a `FormatException` into one carrying `InvalidCronExpressionExceptionMessage`. This is fine for text this class wrote itself and kept exactly. It is fragile for anything else that reaches the element: hand-edited configuration, pretty-printed XML, or an expression written by another tool.

The fixed offsets cause three different failures. First, a string shorter than seven characters, including an empty element, makes `Substring` throw `ArgumentOutOfRangeException`. The catch does not wrap that, so the caller gets an index error instead of the message that explains the expected format. Second, a string whose fields are not two digits wide is misread silently. `Convert.ToInt32` tolerates the leading or trailing space it picks up, so it returns a wrong number and no error. Third, a truncated string such as "0 05 07" happens to have the right characters at the right offsets and is accepted as 07:05, even though it is not a valid expression.

Two examples show the misreading. For "0 5 7 1/1 * ? *", characters 5-6 are " 1" and characters 2-3 are "5 ". Today that reads as hour 1, minute 5, instead of 07:05. For an element whose text is a newline, two spaces and then "0 05 07 1/1 * ? *", characters 2-3 are " 0" and characters 5-6 are "05". Today that reads as 05:00 instead of 07:05. Neither case raises anything, so the payroll exchange would just run at the wrong time.

There is also a bounds slip in the minute reader: it checks `mins <= 60`, while the hour reader checks `hours <= 23`. `ConvertToDailyCronExpression` only ever writes minutes from 0 to 59, so 60 can only come from outside. It then flows into `HrpClientSetting` as a minute value that the writer itself would refuse. The rule already stated for hours is that an out-of-range part reads as 0. I want the same rule for minutes, so the bound becomes 59 and "0 60 07 1/1 * ? *" reads as 07:00 instead of 07:60.

The fix I want is to read the expression by its fields rather than by character positions. I will split it on whitespace with `StringSplitOptions.RemoveEmptyEntries`, which ignores padding at both ends and collapses repeated spaces. Then I require exactly seven fields, the shape of `DailyCronExpression`, and take the minute from the second field and the hour from the third. Splitting with a null separator array splits on any whitespace, including the newlines that pretty-printing leaves in element text. With this, both examples above read as 07:05, and the short "0 05 07" is rejected because it has three fields.

I considered simply checking the length before the `Substring` calls. That would turn the index error into the proper `FormatException`, but it would keep both silent misreadings. Those are the more harmful failures, because nothing surfaces. I also considered validating every field against the literal template ("0", "1/1", "*", "?", "*"). Every expression this class writes matches it, but an expression that differs only in those fields is read today as a time. Rejecting it would be a larger change than the problem calls for. Checking the field count is enough to give the minute and hour fields a fixed meaning, so that is where I stop.

The number itself will be parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.Integer` matches what `Convert.ToInt32` accepts for a string. So a field like "-1" still parses and then falls to 0 through the range check, as it does today. Once fields are whole tokens rather than two-character windows, a long run of digits can reach the parser. `TryParse` reports overflow as failure, so that becomes the same `FormatException` instead of an `OverflowException` escaping. Any failure, whether the wrong field count or a non-numeric field, throws `FormatException` with `InvalidCronExpressionExceptionMessage` and the original text. That keeps the exception type callers already see for bad cron text.

I will put the splitting and parsing in one private static helper that takes the expression and a field index. The field count and the two indices become named constants next to `DailyCronExpression`, so the link between the template and the reader is written down in one place. The two conversion methods shrink to a call to the helper plus their existing range checks. Both keep their names and signatures, and neither needs a try/catch any more because the helper throws the right exception itself. The expression is split twice, once per part. That costs nothing worth optimising and keeps the two methods independent.

The comment on `ConvertToDailyCronExpression` says the fixed substring offsets used when reading depend on the zero-padding. After this change that is no longer true, so I will reword it. Padding still gives every stored expression the same shape, but the reader no longer needs it. The comments inside the two readers also change to describe fields instead of character positions. They state the minute rule explicitly, since it now matches the hour rule.

The two flags have a smaller version of the same problem. `Convert.ToBoolean` on the element text calls `bool.Parse`. It accepts "True" or "False" in any case, with surrounding whitespace, and otherwise throws a `FormatException` whose message names neither the value nor the element. I will read both flags through a helper that uses `bool.TryParse`, which accepts exactly the same inputs. On failure it throws a `FormatException` whose message gives the offending value and the element name. The message lives in a new public constant beside the existing two, so a test can format against it the way it can for the other messages. The comment above the construction of `HrpClientSetting` that mentions `Convert.ToBoolean` changes to match.

Several things stay as they are. The three required elements and the `SerializationException` raised when one is missing remain. So do the empty-string defaults for the identifier and FMS elements, the decryption path, and everything on the serialising side. The stored format does not change at all: `Serialise` still writes the same seven fields with two-digit padding. Every expression it has ever written still has seven fields at the same positions, so existing saved settings read back to the same hour and minute as before.

The visible behaviour changes are these. Malformed or short expressions now throw `FormatException` instead of `ArgumentOutOfRangeException`. Whitespace-padded or unpadded expressions now read correctly instead of giving a wrong time. Expressions with other than seven fields, such as "0 05 07", are now rejected instead of accepted. A minute of 60 now reads as 0. A bad boolean now gives a `FormatException` that names the element.

The tests should fix these cases in place. Round-tripping a setting through serialise and deserialise still yields the same hour and minute. "0 5 7 1/1 * ? *" and a whitespace-padded "0 05 07 1/1 * ? *" both read as 07:05. An empty expression, "0 05 07", and "0 xx 07 1/1 * ? *" each throw `FormatException` with the formatted `InvalidCronExpressionExceptionMessage`. "0 60 07 1/1 * ? *" reads as 07:00, and "0 05 24 1/1 * ? *" still reads as 00:05. A RunPayrollDataExchange value of "yes" throws `FormatException` carrying the element name, while " true " is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using CuttingEdge.Conditions;
@@ -21,8 +22,17 @@
         /// </summary>
         private const string DailyCronExpression = "0 {1} {0} 1/1 * ? *";
 
+        /// <summary>
+        /// The daily cron expression split on whitespace has seven fields, with the minute second
+        /// and the hour third.
+        /// </summary>
+        private const int DailyCronFieldCount = 7;
+        private const int MinuteFieldIndex = 1;
+        private const int HourFieldIndex = 2;
+
         public const string BasicDeserializationExceptionMessage =  "{0}, {1}, {2} must all be present in {3}";
         public const string InvalidCronExpressionExceptionMessage = "The cron expression {0} is invalid, expected format is - '0 [mm] [hh] 1/1 * ? *'";
+        public const string InvalidBooleanExceptionMessage = "The value '{0}' of {1} is invalid, expected 'True' or 'False'";
 
         public HrpClientSettingSerialiser(ICryptoProvider cryptoProvider)
         {
@@ -94,8 +104,8 @@
 
         /// <summary>
         /// An out-of-range part falls back to 0 on its own, so 25:30 becomes 00:30. Both parts are
-        /// zero-padded to two digits, and the fixed substring offsets used when reading depend on
-        /// that.
+        /// zero-padded to two digits so that every stored expression has the same shape; reading
+        /// splits on whitespace and does not depend on the padding.
         /// </summary>
         private string ConvertToDailyCronExpression(int hours, int mins)
         {
@@ -116,40 +126,28 @@
 
         private int ConvertToDailyHourPartFromCronExpression(string cronExpression)
         {
-            try
-            {
-                // Characters 5-6 hold the hour, so "0 05 07 1/1 * ? *" reads "07". Non-numeric
-                // text is rethrown with the expected format, and an out-of-range hour reads as 0.
-                var hours = Convert.ToInt32(cronExpression.Substring(5, 2));
-
-                if (hours >= 0 && hours <= 23)
-                {
-                    return hours;
-                }
-            }
-            catch(FormatException exception)
-            {
-                throw new FormatException(string.Format(InvalidCronExpressionExceptionMessage, cronExpression), exception);
+            // The third field holds the hour, so "0 05 07 1/1 * ? *" reads "07". Text that is not
+            // a seven-field expression or has a non-numeric hour is rejected with the expected
+            // format, and an out-of-range hour reads as 0.
+            var hours = ParseDailyCronField(cronExpression, HourFieldIndex);
+
+            if (hours >= 0 && hours <= 23)
+            {
+                return hours;
             }
             return 0;
         }
 
         private int ConvertToDailyMinutePartFromCronExpression(string cronExpression)
         {
-            try
-            {
-                // Characters 2-3 hold the minute, so "0 05 07 1/1 * ? *" reads "05". Non-numeric
-                // text is rethrown with the expected format.
-                var mins = Convert.ToInt32(cronExpression.Substring(2, 2));
-
-                if (mins >= 0 && mins <= 60)
-                {
-                    return mins;
-                }
-            }
-            catch (FormatException exception)
-            {
-                throw new FormatException(string.Format(InvalidCronExpressionExceptionMessage, cronExpression), exception);
+            // The second field holds the minute, so "0 05 07 1/1 * ? *" reads "05". Text that is
+            // not a seven-field expression or has a non-numeric minute is rejected with the
+            // expected format, and an out-of-range minute reads as 0.
+            var mins = ParseDailyCronField(cronExpression, MinuteFieldIndex);
+
+            if (mins >= 0 && mins <= 59)
+            {
+                return mins;
             }
             return 0;
         }
@@ -182,9 +180,12 @@
             var fmsUsernameValue = (fmsUser == null) ? "" : Decrypt(fmsUser.Value);
             var fmsPasswordValue = (fmsPassword == null) ? "" :Decrypt(fmsPassword.Value);
 
-            // Convert.ToBoolean accepts the "True"/"False" text written by Serialise and throws
-            // FormatException on anything else.
-            return new HrpClientSetting(hrpSchoolIdentifierValue, Convert.ToBoolean(runDataExchangeForSchool.Value), runAtHour, runAtMinute, Convert.ToBoolean(collectPayrollDataFromFms.Value), fmsDatabaseValue, fmsServerValue, fmsUsernameValue, fmsPasswordValue);
+            // The flags accept the "True"/"False" text written by Serialise and throw
+            // FormatException naming the element on anything else.
+            var runDataExchangeForSchoolValue = ParseBooleanElement(runDataExchangeForSchool);
+            var collectPayrollDataFromFmsValue = ParseBooleanElement(collectPayrollDataFromFms);
+
+            return new HrpClientSetting(hrpSchoolIdentifierValue, runDataExchangeForSchoolValue, runAtHour, runAtMinute, collectPayrollDataFromFmsValue, fmsDatabaseValue, fmsServerValue, fmsUsernameValue, fmsPasswordValue);
         }
 
         private string Decrypt(string content)
@@ -194,6 +195,42 @@
                 return "";
             }
             return _cryptoProvider.Decrypt(content);
+        }
+
+        /// <summary>
+        /// Splits the expression on whitespace, so padding around it or unpadded fields do not
+        /// shift the parts, and reads one numeric field. Anything other than a seven-field
+        /// expression, or a field that is not a whole number, gives a FormatException with the
+        /// expected format.
+        /// </summary>
+        private static int ParseDailyCronField(string cronExpression, int fieldIndex)
+        {
+            var fields = cronExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != DailyCronFieldCount)
+            {
+                throw new FormatException(string.Format(InvalidCronExpressionExceptionMessage, cronExpression));
+            }
+
+            int value;
+            if (!int.TryParse(fields[fieldIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(InvalidCronExpressionExceptionMessage, cronExpression));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToBoolean, but names the element and its value when
+        /// the text is not a boolean.
+        /// </summary>
+        private static bool ParseBooleanElement(XElement element)
+        {
+            bool value;
+            if (!bool.TryParse(element.Value, out value))
+            {
+                throw new FormatException(string.Format(InvalidBooleanExceptionMessage, element.Value, element.Name.LocalName));
+            }
+            return value;
         }
     }
 }
